When the current-season request fails, the leaderboard stops waiting at once. The next UpdateLeaderboard call sends a new request straight away. This matters most when no season data has arrived yet or the season has ended, because then every call hits the server again. Every menu visit, or any listener that asks again after being notified, repeats a request that is likely to fail again.

Failed refreshes should back off instead. Each failure in a row should wait longer before the next attempt, up to a sensible ceiling, and listeners should keep getting the cached data meanwhile. One successful response should return things to the normal refresh schedule.

Today UpdateLeaderboard decides whether to refresh from two inputs. The first is whether the season data is missing or past its EndDate, which sets shouldUpdateSeasonData. The second is whether more than LeaderboardRefreshSeconds have passed since _lastRefreshTime. Either one, together with a server time, sends GetCurrentSeason. When OnCurrentSeasonReceived gets a failed response, it clears _waitingForResponse and leaves both the data and _lastRefreshTime untouched. The comment there says so on purpose: the next UpdateLeaderboard can request again.

That is the weakness. Nothing after a failure remembers that it failed. If SeasonData is still null, shouldUpdateSeasonData is true on every call. If the refresh window has run out, the time comparison stays true as well. Either way, the very next call sends another request. The waiting flag only stops overlapping requests. It does nothing to space out requests that follow one another.

Take SeasonData null, a server time of 5000, and a request that fails at 5000. Under the present lines a call at 5001 requests again, a call at 5002 does the same, and so on. In the periodic case, say _lastRefreshTime is 1000 with a distant EndDate. A call at 1601 passes the check 1601 > 1600 and requests. If that fails, a call at 1602 passes the same check and requests again.

The menu controller registers OnLeaderboardReceived and calls UpdateLeaderboard, so every menu entry during an outage costs a round trip. A listener that calls UpdateLeaderboard from its handler after a failure would probably turn that into back-to-back requests, since every failure also notifies listeners.

I want a retry delay that grows with each failure in a row. I will keep two pieces of state next to _lastRefreshTime: a count of consecutive failures and the earliest server time at which a request is allowed again. The delay starts at a base of 15 seconds and doubles per failure. It is capped at the normal refresh interval, so an outage never makes the leaderboard refresh less often than a healthy ten-minute cycle would. The cap is LeaderboardRetryMaxSeconds, defined as LeaderboardRefreshSeconds, so the two cannot drift apart.

The code suggests a simpler route: on failure, set _lastRefreshTime to the current server time. That would reuse the ten-minute window. It does not help when SeasonData is null or the season has ended, though, because shouldUpdateSeasonData bypasses the window completely. It would also pretend a refresh succeeded, and ReceivedTimestamp and the refresh schedule should not carry that meaning. A separate retry gate keeps _lastRefreshTime meaning "last success", as its comments say.

In UpdateLeaderboard the gate is one more condition. isRetryDelayed is true when there is at least one recorded failure and the server time is still below the retry time, and shouldRefresh now also requires it to be false. The gate applies even when season data is missing or has ended. Those are exactly the cases that re-request without limit today.

While the gate is closed, control falls into the existing else branch and listeners get the cached data. That may be empty if nothing has arrived yet, which matches what they get today when there is no server time. IsNewSeason is assigned only when a request is actually sent, so a delayed call does not touch it.

A small helper does the failure bookkeeping. It increments the counter, reads the server time, and sets the retry time to now plus the delay for that count. If no server time can be read, I set the retry time to zero. UpdateLeaderboard never requests without a server time anyway, so as soon as one exists the next request is allowed, instead of being measured against a meaningless origin.

The delay helper loops, doubling the base while the count allows and the value is below the cap, and then clamps. That way a very long streak of failures cannot overflow the shift or multiplication. For counts 1 to 6 it gives 15, 30, 60, 120, 240 and 480 seconds. A seventh failure would give 960, which is clamped to 600.

On success, next to where _lastRefreshTime and ReceivedTimestamp are written, both the counter and the retry time go back to zero. Ordinary scheduling then resumes. On failure, the new else branch calls the helper before NotifyListeners, so listeners are still notified exactly as today.

Rerunning the first example under the new lines: the failure at 5000 sets the count to 1 and the retry time to 5015. A call at 5001 finds 5001 < 5015, sends nothing and notifies with the cached data. A call at 5015 is not below 5015, so it requests. If that fails at 5016, the count becomes 2 and the retry time becomes 5046. In the periodic example, the failure at 1601 blocks requests until 1616, where today the next one goes out at 1602.

Some comments have to follow. The file header says when a request is sent, so it gains the retry rule. The worked example about EndDate 1000 and server time 1001 needs a qualifier, because a running delay now holds that request back. The failure comment in OnCurrentSeasonReceived no longer holds as written, since the next call may not request again. The comment on the cached-data branch should mention the delay as a second reason for landing there.

A test should pin down several things:
- After one failure, calls before base seconds have passed do not reach the API but do notify with cached data, and the first call at or after that point does reach it.
- The delays double and stop at 600.
- A success clears the delay, so the next request follows the normal EndDate and refresh rules.
- A failure while no server time is available does not block the first request once a time appears.
- A request that is still pending keeps its existing behaviour of dropping calls.

@@ -4,8 +4,11 @@
  * at once with what is already cached. OnCurrentSeasonReceived fills the single
  * LeaderboardContextData instance and then notifies. A request is sent only when the season data
  * is missing or has ended, or when LeaderboardRefreshSeconds have passed since the last successful
- * refresh. A waiting flag stops requests from overlapping, and nothing happens while FTUEService
- * reports active or while no handler is registered.
+ * refresh. After a failed response, requests wait for a retry delay that starts at
+ * LeaderboardRetryBaseSeconds and doubles with each failure in a row, up to
+ * LeaderboardRetryMaxSeconds; listeners get the cached data meanwhile. A waiting flag stops
+ * requests from overlapping, and nothing happens while FTUEService reports active or while no
+ * handler is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +101,17 @@
             {
                 long serverTime;
                 bool hasServerTime = _serverTime.TryGetServerTime(out serverTime);
+                // After a failed response, no request is sent until the server time reaches
+                // _nextRetryTime, even when the season data is missing or has ended.
+                bool isRetryDelayed = _consecutiveFailures > 0 && serverTime < _nextRetryTime;
                 // For example, with a season EndDate of 1000 and a server time of 1001, new season
-                // data is requested. Without a server time, both flags are false and the cached
-                // data is sent instead.
+                // data is requested unless a retry delay is still running. Without a server time,
+                // both flags are false and the cached data is sent instead.
                 bool shouldUpdateSeasonData = hasServerTime &&
                                               (_leaderboardData.SeasonData == null ||
                                                serverTime > _leaderboardData.SeasonData.EndDate);
                 bool shouldRefresh = hasServerTime &&
+                                     !isRetryDelayed &&
                                      (shouldUpdateSeasonData ||
                                       serverTime > _lastRefreshTime + LeaderboardRefreshSeconds);
                 if (shouldRefresh)
@@ -118,7 +125,7 @@
                 else
                 {
                     // Listeners receive the cached data, which is still empty if no response has
-                    // arrived yet.
+                    // arrived yet. This also happens while a retry delay runs after a failure.
                     NotifyListeners();
                 }
             }
@@ -261,6 +268,43 @@
             return output;
         }
 
+        /// <summary>
+        /// Counts a failed response and sets the earliest server time at which UpdateLeaderboard
+        /// may send the next request.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            ++_consecutiveFailures;
+
+            long now;
+            if (_serverTime.TryGetServerTime(out now))
+            {
+                _nextRetryTime = now + GetRetryDelaySeconds(_consecutiveFailures);
+            }
+            else
+            {
+                // Without a server time UpdateLeaderboard sends no request anyway, so the next
+                // request is allowed as soon as a server time is available.
+                _nextRetryTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the retry delay for the given number of failures in a row. For example, one
+        /// failure gives 15 seconds, three give 60, and seven or more give the 600 second cap.
+        /// </summary>
+        private static long GetRetryDelaySeconds(int consecutiveFailures)
+        {
+            long delay = LeaderboardRetryBaseSeconds;
+            // Doubling stops once the cap is reached, so long failure streaks cannot overflow.
+            for (int i = 1; i < consecutiveFailures && delay < LeaderboardRetryMaxSeconds; ++i)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, LeaderboardRetryMaxSeconds);
+        }
+
         private void OnCurrentSeasonReceived(CurrentSeasonResponse response)
         {
             // The flag is cleared before Success is checked, so a failed response does not block
@@ -268,7 +312,8 @@
             _waitingForResponse = false;
 
             // On failure, the previous data and _lastRefreshTime are left as they were, so
-            // listeners get the old data and the next UpdateLeaderboard can request again.
+            // listeners get the old data, and ScheduleRetry decides when the next
+            // UpdateLeaderboard may request again.
             if (response.Success)
             {
                 LeaderboardData leaderboardData = response.Data;
@@ -285,6 +330,14 @@
                 
                 _serverTime.TryGetServerTime(out _lastRefreshTime);
                 _leaderboardData.ReceivedTimestamp =  _lastRefreshTime;
+
+                // A success ends any failure streak, so normal refresh scheduling resumes.
+                _consecutiveFailures = 0;
+                _nextRetryTime = 0;
+            }
+            else
+            {
+                ScheduleRetry();
             }
 
             NotifyListeners();
@@ -295,6 +348,12 @@
         /// UpdateLeaderboard.
         /// </summary>
         private const int LeaderboardRefreshSeconds = 600; // Every 10 minutes.
+        /// <summary>
+        /// The retry delay after the first failure in a row; it doubles with each further failure
+        /// and never exceeds LeaderboardRetryMaxSeconds, the normal refresh interval.
+        /// </summary>
+        private const int LeaderboardRetryBaseSeconds = 15;
+        private const int LeaderboardRetryMaxSeconds = LeaderboardRefreshSeconds;
         private IClientAPIService _apiService;
         private IPlayerCache _playerCache;
         private ServerTime _serverTime;
@@ -302,5 +361,7 @@
         private LeaderboardContextData _leaderboardData;
         private bool _waitingForResponse;
         private long _lastRefreshTime;
+        private int _consecutiveFailures;
+        private long _nextRetryTime;
     }
 }
